After the profile is applied, the only thing a caller can learn is the combined record count it inherits. That total has no breakdown: you cannot tell which of the three adapters supplied the records, or whether any of them supplied none. You also cannot tell how many sensors actually ended up registered with the broker. Add a way to read both figures, the record count of each adapter in run order and the number of sensors registered. Fill them only when an Apply call succeeds, so they never show the state of a failed attempt.

Apply runs three SourceAdapter instances in a fixed order: first, second, third. After each one it adds that adapter's GetRecordCount() result straight onto the inherited recordCount. It then walks the entries, builds a sensor for each, registers it with the broker and sets its routes. An entry that BuildValue cannot turn into a sensor is only logged. Last of all it sets applied to true. The only trace of the outcome is that one running total.

A total of 11 could mean 4, 0 and 7, or 11, 0 and 0. Those two cases mean very different things when someone is checking whether a definition loaded. An adapter that silently produced nothing is exactly what you want to spot. The sensor side is opaque too. A caller cannot tell whether the entries produced sensors or were all dropped into the error log, short of reading the log.

I want a small summary of the last successful Apply. It holds the per-adapter record counts, in the order the adapters ran, and the number of sensors registered. I expose both as methods, GetAdapterRecordCounts and GetRegisteredSensorCount. That mirrors the GetRecordCount call style already used on the adapters, rather than adding properties, which this class does not otherwise use.

The code offers a cheaper route: read the running recordCount before and after each adapter and store the differences. I prefer to capture each adapter's own GetRecordCount() result once, in a local array. I then use that same value both for the increment and for the breakdown, so the two can never disagree. Calling GetRecordCount() twice per adapter would also work, but it doubles the calls for no gain.

Timing is the main decision. The comment at the top of Apply says applied only becomes true after every step has succeeded. If an adapter or the broker throws, a later call starts again from the first adapter. I follow the same rule for the summary. The counts are collected in locals, counts and registered, and copied into the fields right next to the assignment of applied. A call that throws halfway therefore leaves the summary exactly as it was before: empty and zero if nothing has succeeded yet. It never shows two of three adapters. I extend that comment so it states this.

I deliberately leave recordCount alone. It is still incremented straight after each adapter, as now, so a failed attempt still leaves it raised by whatever the earlier adapters reported. Changing that would alter an inherited value that other code probably reads, and that is not what this task is about. The new summary is separate and additive. Nothing existing changes its result, exception or order. The broker calls, the log call and the throw on a second Apply all stay as they are.

For the sensor count, I increment registered right after broker.RegisterItem returns, inside the branch where the sensor is not null. A null result still only logs, so it does not count, which is what "registered" should mean. If a later SetRoute throws, the whole call fails and the local is discarded, so a partial count cannot leak out.

The adapter counts are held in an array field that starts as an empty Int32 array, not null. A caller who asks before any successful Apply then gets an empty array instead of having to check for null. The getter returns a clone, so a caller cannot change the stored breakdown by writing into the array it receives. The sensor count is a plain Int32 field that defaults to 0. No new import is needed: Int32 and array Clone live in System, which is already imported.

Take the example from the existing comment, where the adapters report 4, 0 and 7. Today recordCount grows by 11 and that is all a caller can see. With the change recordCount still grows by 11, GetAdapterRecordCounts returns 4, 0, 7, and GetRegisteredSensorCount returns however many entries BuildValue turned into sensors, which is 0 when the entry list is empty. Now suppose the second adapter throws on a fresh instance. Today recordCount has gone up by 4 and applied stays false. Afterwards that is still true, and the summary still reports an empty array and 0 sensors.

A test should pin down several things. A fresh instance reports an empty array and zero sensors. After a successful Apply the array has three elements in adapter order, and their sum equals the increase in recordCount. Changing the returned array does not affect the next call to the getter. An Apply that throws partway leaves both figures unchanged. A second Apply still throws, and leaves the summary from the first call intact.

@@ -22,6 +22,31 @@
 		                   	"Hyundai_SantaFe_TM_D22+8DCT+TPMS_CAN.ecuxml";
 		private Boolean 
 		applied;
+		private Int32[] 
+		adapterRecordCounts = 
+		                   	new Int32[0];
+		private Int32 
+		registeredSensorCount;
+
+		/// <summary>
+		/// Returns the record count each adapter reported during the last successful Apply, in the
+		/// order the adapters ran. Before Apply has completed the array is empty. The caller gets a
+		/// copy, so changing it does not affect this profile.
+		/// </summary>
+		public Int32[] GetAdapterRecordCounts()
+		{
+			return (Int32[])
+			       	this.adapterRecordCounts.Clone();
+		}
+
+		/// <summary>
+		/// Returns how many sensors the last successful Apply registered with the broker. Entries
+		/// that BuildValue could not turn into a sensor are not counted.
+		/// </summary>
+		public Int32 GetRegisteredSensorCount()
+		{
+			return this.registeredSensorCount;
+		}
 
 		public SantaFeD22Dct8TpmsProfile()
 		{
@@ -42,7 +67,8 @@
 		{
 			// applied only becomes true after every step below has succeeded. If an adapter or the
 			// broker throws, the flag stays false and a later call starts again from the first
-			// adapter.
+			// adapter. The per-adapter record counts and the registered sensor count are published
+			// at the same point, so a failed call leaves them as they were.
 			if 
 			(this.applied)
 			{
@@ -60,11 +86,16 @@
 			firstAdapter
 				.Apply(broker);
 			// Counts add up across the adapters. If the three adapters report 4, 0 and 7 records,
-			// recordCount grows by 11 on top of whatever it already held.
-			this.recordCount +=
+			// recordCount grows by 11 on top of whatever it already held, and the per-adapter
+			// breakdown becomes 4, 0, 7.
+			Int32[] counts = 
+			               	new Int32[3];
+			counts[0] = 
 				firstAdapter
 					.
 					GetRecordCount();
+			this.recordCount +=
+				counts[0];
 			Core.SourceAdapter secondAdapter = 
 			               	new 
 			               	Core.SourceAdapter(Resources
@@ -72,10 +103,12 @@
 			               		StringTable.axh());
 			secondAdapter
 				.Apply(broker);
-			this.recordCount +=
+			counts[1] = 
 				secondAdapter
 					.
 					GetRecordCount();
+			this.recordCount +=
+				counts[1];
 			Core.SourceAdapter thirdAdapter = 
 			               	new 
 			               	Core.SourceAdapter(Resources
@@ -83,10 +116,14 @@
 			               		StringTable.axI());
 			thirdAdapter
 				.Apply(broker);
-			this.recordCount +=
+			counts[2] = 
 				thirdAdapter
 					.
 					GetRecordCount();
+			this.recordCount +=
+				counts[2];
+			Int32 registered = 
+			               	0;
 			foreach 
 			(Protocol.PidEntry entry 
 			 in this.CreateEntries())
@@ -102,6 +139,7 @@
 					 	(Protocol.ISensor)
 					 	sensor
 					);
+					registered++;
 					foreach 
 					(KeyValuePair 
 					 <String, 
@@ -134,6 +172,10 @@
 					);
 				}
 			}
+			this.adapterRecordCounts = 
+			           	counts;
+			this.registeredSensorCount = 
+			           	registered;
 			this.applied = 
 			           	true;
 			return;
